Batch print editing works on whole selections of orders, but the data access behind it does not scale with the selection. GetBillOrders writes every selected id into a single IN list, so the statement grows without limit as more orders are ticked. Full product rows can only be read one order at a time, which costs a query per order.

Large selections should load through statements of bounded size, with each order returned once. Full product rows should also be readable for a list of order ids in one call, returning null for a null or empty list. Existing calls must keep their results.

GetBillOrders takes the selected ids, appends each one and a comma to a string, trims the last comma and closes the clause with the condition on state 0 or 1. Everything goes to the session as one statement. Nothing bounds the length of that list, so the size of the SQL text is decided entirely by how many orders somebody ticks.

That is fine for twenty orders and poor for several thousand. Databases generally either cap the number of members in an IN list or spend growing effort parsing and planning a very long one, and I do not know which limit applies to this deployment. The text is also built by repeated concatenation, which copies the growing string on every pass, though that is a minor cost beside the statement itself.

The product side has the opposite problem. GetOrderProductList accepts one orderId and filters on bill_order_id for that single value. A screen that edits a batch and wants full product rows for all of it has to call the method once per order, so a selection of 300 orders means 300 round trips. For a class whose purpose is batch editing, a read that covers the whole selection is the missing piece.

Both needs reduce to the same operation: take a list of ids, cut it into pieces of bounded size, run one query per piece and join the rows. I want that in one private helper, QueryInBatches, with the caller supplying the query as a function of the comma-separated ids. GetBillOrders then keeps its state condition in its own line, and the product read supplies its bill_order_id condition the same way.

I pass a function instead of letting the helper call the session generically with T. The session's method may put constraints on its type argument that these lines do not reveal, and a generic helper would have to repeat them. With a lambda, each call names Bill_order or Bill_orderProduct directly, exactly as the current calls do, and the helper only needs to know that it receives an IList of rows.

Splitting introduces a trap that a single statement does not have. Within one IN list a repeated id is harmless, because the row still matches once. If the same id landed in two pieces, its order would come back twice and could appear twice on the editing screen. The helper therefore removes duplicates before it cuts the list. It also sorts the ids, so that the pieces cover ascending ranges. The current query has no ORDER BY and so promises no order, but if the database returns rows by id, as it probably does on a primary key, joining ascending pieces keeps that sequence.

A small example shows the effect on ordinary input. For the ids 9, 4, 9 the present lines produce " id in (9,4,9) and (state=0 or state=1) ". The new lines produce " id in (4,9) and (state=0 or state=1) ". Both match the same rows, and with so few ids there is still exactly one statement. In that case the helper hands back whatever the session returns, without copying it into another list, so the common path keeps the same kind of result object as before.

For a large selection, take the ids 1 to 1200. Today that is one statement with 1200 numbers in its list. With a limit of 500 per query it becomes three statements, covering 1 to 500, 501 to 1000 and 1001 to 1200, and their rows are collected in one list. At exactly 500 distinct ids there is still one query, and at 501 there are two, the second holding a single id. I choose 500 because it is comfortably modest for an IN list and still keeps the number of round trips low; it sits in a named constant so it can be tuned.

Null and empty input must keep their meaning. GetBillOrders returns null for both today, and callers may depend on telling that apart from an empty result, so the helper holds the same check and returns null before any query runs. The product read for several orders follows the same rule, which keeps the two list-based reads consistent. When a selection is split, a piece whose query yields null is skipped, and the joined result is a list even if no order qualifies.

The product read fits naturally as an overload of GetOrderProductList, since it returns the same full rows. The existing version takes an int and the other takes a list of ints, so no current call can become ambiguous. I considered overloading GetBillOrderProduct instead, but one of its versions takes a string, and a literal null passed on the concrete class would then no longer resolve. The rows come back as one flat list, and bill_order_id, the column the filter already uses, says which order each row belongs to. IBatchEditPrintInfoDao probably needs the same signature declared before code that holds only the interface can reach it; that is a separate step, and the class compiles without it.

One limitation comes with splitting. Several statements do not see a single moment in the data, so an order whose state changes between two of them is judged by the state it has when its own piece runs. Since every id is in exactly one piece, an order is either returned once or left out, never duplicated. I accept that for loading an editing screen, where the data can go stale after loading anyway.

Tests should pin the boundaries: null and empty lists give null with no query, 500 distinct ids give one statement, 501 give two, and 1200 give three. A selection with a repeated id, padded past the limit, must return that order once. For the state condition, a split selection with an order in state 2 in its last piece should leave that order out, which proves the filter is applied to every piece. For products, two orders with several rows each should yield the same rows as two single-order calls put together.

@@ -1,6 +1,7 @@
 /*
  * Supplies data for editing print information on a batch of orders. It loads the selected orders,
- * limited to state 0 or 1, and reads product rows by order id or by order code. It lists ship
+ * limited to state 0 or 1, and reads product rows by order id, by a list of order ids or by order
+ * code. Long id lists are split over several queries of bounded size. It lists ship
  * templates with del=0 through ShipTemplateDao and writes edited orders back with one update per
  * order.
  */
@@ -16,8 +17,12 @@
 {
     public class BatchEditPrintInfoDao:CommonBaseDao,IBatchEditPrintInfoDao
     {
+        // Upper bound on the ids written into one IN list; longer selections are read in several
+        // queries.
+        private const int MaxIdsPerQuery = 500;
+
         /// <summary>
-        /// 获取订单列表
+        /// 获取订单列表（订单较多时分批查询）
         /// </summary>
         /// <param name="orderCode"></param>
         /// <returns></returns>
@@ -25,19 +30,10 @@
         {
             // Null or empty input returns null rather than an empty list, so callers must check
             // for null.
-            if (orderCode == null || orderCode.Count < 1)
-            {
-                return null;
-            }
             // The integer ids are written straight into the SQL text; for example, [4, 9] becomes
-            // " id in (4,9) and (state=0 or state=1) ".
-            string where = " id in (";
-            foreach (int code in orderCode)
-            {
-                where += code + ",";
-            }
-            where = where.TrimEnd(',') + ") and (state=0 or state=1) ";
-            return Session.GetEntityListByWhere<Bill_order>(where);
+            // " id in (4,9) and (state=0 or state=1) ". The state condition is part of every batch.
+            return QueryInBatches<Bill_order>(orderCode, idList =>
+                Session.GetEntityListByWhere<Bill_order>(" id in (" + idList + ") and (state=0 or state=1) "));
         }
         /// <summary>
         /// 获取订单商品详细信息
@@ -46,8 +42,8 @@
         /// <returns></returns>
         public IList<Bill_orderProduct> GetBillOrderProduct(int orderId)
         {
-            // Only productName is selected; GetOrderProductList below returns the full rows for
-            // the same order.
+            // Only productName is selected; GetOrderProductList below returns the full rows, for
+            // the same order or for several orders at once.
             return Session.GetEntityListByWhere<Bill_orderProduct>(" bill_order_id={0}", new object[] { orderId }, new string[] { "productName" });
         }
 
@@ -59,6 +55,19 @@
         public IList<Bill_orderProduct> GetOrderProductList(int orderId)
         {
             return Session.GetEntityListByWhere<Bill_orderProduct>(" bill_order_id={0}", orderId);
+        }
+
+        /// <summary>
+        /// 批量获取多个订单的商品详情
+        /// </summary>
+        /// <param name="orderIds"></param>
+        /// <returns></returns>
+        public IList<Bill_orderProduct> GetOrderProductList(IList<int> orderIds)
+        {
+            // The rows of all orders come back in one flat list; bill_order_id tells which order a
+            // row belongs to. Null or empty input returns null, as in GetBillOrders.
+            return QueryInBatches<Bill_orderProduct>(orderIds, idList =>
+                Session.GetEntityListByWhere<Bill_orderProduct>(" bill_order_id in (" + idList + ") "));
         }
 
         /// <summary>
@@ -100,5 +109,41 @@
                 Session.UpdateByKey<Bill_order>(order);
             }
         }
+
+        /// <summary>
+        /// 按编号分批查询并合并结果
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="query">参数为逗号分隔的编号</param>
+        /// <returns></returns>
+        private static IList<T> QueryInBatches<T>(IList<int> ids, Func<string, IList<T>> query)
+        {
+            if (ids == null || ids.Count < 1)
+            {
+                return null;
+            }
+            // An id repeated in two batches would return its rows twice, so duplicates go first.
+            // Sorting makes the batches cover ascending id ranges.
+            List<int> sortedIds = ids.Distinct().OrderBy(id => id).ToList();
+            if (sortedIds.Count <= MaxIdsPerQuery)
+            {
+                return query(JoinIds(sortedIds));
+            }
+            List<T> result = new List<T>();
+            for (int start = 0; start < sortedIds.Count; start += MaxIdsPerQuery)
+            {
+                IList<T> rows = query(JoinIds(sortedIds.Skip(start).Take(MaxIdsPerQuery)));
+                if (rows != null)
+                {
+                    result.AddRange(rows);
+                }
+            }
+            return result;
+        }
+
+        private static string JoinIds(IEnumerable<int> ids)
+        {
+            return string.Join(",", ids.Select(id => id.ToString()).ToArray());
+        }
     }
 }
